The login screen says almost nothing about what happens before the login panel appears. The version check starts, its stepFlag changes, the download advances and the windows swap, all without a log line, so a player stuck at this stage leaves nothing to diagnose from. The only message, "click", does not say what state the screen was in.

We want the log to show these events with enough detail to tell where startup stopped and how long it took, without flooding it every frame. The typed account and password must not appear in it. Window behaviour and the login request stay unchanged.

Everything this screen does before a login hangs on the version check. Start creates an HKResouseVersionCheck and starts it, and Update then polls stepFlag on every frame. Neither writes anything to the log. If the screen sits still, I have no means of telling from a log whether the check never left its first value, the download stopped half way, or the login panel was already requested and something else went wrong.

The one diagnostic near these lines is the HKDebug.Log call in onClick, which writes the bare word "click". It proves the handler ran and no more. It does not tell me whether the labels had any text, nor which step the version check had reached, and those are the first two questions I would ask about a login that goes nowhere.

The main constraint is that Update runs per frame. A plain log call next to the polling would write the same stepFlag for as long as the step lasts, and the useful lines would drown. So each kind of message has to remember what it last wrote and stay silent until that differs. That is why I keep a few small private fields beside rescouseWindowShown, which already serves as a similar memory for showing the progress window once.

For the step, I compare versionCheck.stepFlag with the last logged value at the top of Update. The remembered value starts at int.MinValue and not at 0 or -1, because 0 is a likely first value and -1 is a plausible failure code, and either would be swallowed on the first frame. I store it as an int; the field is compared with integer literals here, so that is probably its type, though the declaration is worth checking.

The comment in Update gives a meaning to stepFlag 1 and 2 only. Any other value is therefore the interesting one when a player sees nothing move, so the message adds that no window is switched for it. Take frames on which stepFlag reads 0, 0, 1. Today they produce no output from these lines. With the change the first frame writes "version check stepFlag 0 after 0.0 s, no window is switched for this value", the second writes nothing, and the third writes stepFlag 1 with the time elapsed by then.

The elapsed time comes from Time.realtimeSinceStartup, recorded just before versionCheck.Start() is called. I prefer it to Time.time because a load that blocks frames should still count in full, and scaled time could hide it. The start message also goes out before the call, so if the check throws while starting, the log at least shows that it was attempted.

Download progress needs a coarser rule, since the value can differ on nearly every frame. The existing comparison with 100 shows the scale, so I divide by ten, truncate, and write a line only when that whole number changes. For readings of 37.4, 39.9 and 40, the present code logs nothing. The new code gets 3, 3 and 4: it writes a line for 37.4 if 3 was not already the last mark, skips 39.9, and writes one for 40. A complete run rising steadily from 0 to 100 gives at most eleven lines.

I compare the mark for inequality and not for growth. If the reading falls back, perhaps because a further file starts, that is worth seeing, and a strict "greater than" would hide it. The cost is that a value wobbling around a multiple of ten could write a few extra lines, which I accept. I log the raw reading and not the mark, so an odd value shows up as it is.

The panel switches get their message inside showlogWindow and showRescouseWindow themselves, not at the places that call them. Both are public, so a call from elsewhere is then covered too. showlogWindow can be reached again and again while the check stays finished, so logPanel remembers the last panel name and speaks only when it changes. I considered testing loWindow.activeSelf instead, but if the scene begins with that panel already active, the first switch would never be logged. The line also carries the last seen stepFlag, which separates a login panel reached through the download from one reached directly.

In onClick I keep the word "click" at the front, so anyone searching for it still finds the line, and append whether each label is empty and the last logged stepFlag. I write only true or false for the labels, never their text or length, because what a player types as credentials has no place in a log. A label may hold a hint text before the player types, so "not empty" is weaker evidence than "empty"; I still think it is useful. Using the remembered step and not versionCheck directly means the message does not depend on that object.

Nothing the screen does should change. The SetActive calls keep their order and arguments, reqLoginAccount still receives id.text and pwd.text, and process is still read once at that point before the comparison with 100. One subtlety is that the click message now reads both labels before it is written, so an unassigned label would fail before the line appears and not just after it, in the request call. Either way the request is not sent.

A test should pin the quietness as much as the content. Several updates with an unchanged stepFlag should give one line, a change should give exactly one more, and a value such as 3 should carry the remark about no window being switched. Calling showlogWindow twice should log once, and calling showRescouseWindow between two such calls should give three lines. Finally, a click with a known account and password should produce a message that contains neither text.

@@ -28,6 +28,27 @@
     /// Stays 0 until the progress window has been shown once.
     /// </summary>
     int rescouseWindowShown;
+
+    /// <summary>
+    /// Last stepFlag written to the log, int.MinValue until Update has run once.
+    /// </summary>
+    int loggedStep = int.MinValue;
+
+    /// <summary>
+    /// Last tenth of the download written to the log, -1 before the first one.
+    /// </summary>
+    int loggedTenth = -1;
+
+    /// <summary>
+    /// Panel name last written to the log, null before the first one.
+    /// </summary>
+    string loggedPanel;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup just before the version check was started.
+    /// </summary>
+    float checkStartTime;
+
     void Start()
     {
         UIEventListener.Get(button.gameObject).onClick += onClick;
@@ -37,6 +58,10 @@
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().callParam = this;
 
         versionCheck = new HKResouseVersionCheck();
+
+        checkStartTime = Time.realtimeSinceStartup;
+
+        HKDebug.Log("version check start", "g", "HKDEBUG");
 
         versionCheck.Start();
     }
@@ -48,6 +73,8 @@
 	// Update is called once per frame
 	void Update () 
     {
+        logStepFlag();
+
         // stepFlag 1 means resources are downloading. The progress window opens once, guarded by
         // rescouseWindowShown, and the login panel is shown when progress reaches 100. stepFlag 2 goes straight
         // to login.
@@ -69,6 +96,8 @@
 
             float process = versionCheck.loadingProcess();
 
+            logProgress(process);
+
             if (process >= 100)
             {
                 showlogWindow();
@@ -85,14 +114,65 @@
 	}
 
 
+    // Update polls every frame, so the log methods below only write when their value changes.
+    void logStepFlag()
+    {
+        int step = versionCheck.stepFlag;
+
+        if (step == loggedStep)
+        {
+            return;
+        }
+        loggedStep = step;
+
+        string message = "version check stepFlag " + step + " after " + checkSeconds() + " s";
+
+        if (step != 1 && step != 2)
+        {
+            message += ", no window is switched for this value";
+        }
+        HKDebug.Log(message, "g", "HKDEBUG");
+    }
+
+    void logProgress(float process)
+    {
+        int tenth = (int)(process / 10f);
+
+        if (tenth == loggedTenth)
+        {
+            return;
+        }
+        loggedTenth = tenth;
+
+        HKDebug.Log("download progress " + process + " after " + checkSeconds() + " s", "g", "HKDEBUG");
+    }
+
+    void logPanel(string panel)
+    {
+        if (panel == loggedPanel)
+        {
+            return;
+        }
+        loggedPanel = panel;
+
+        HKDebug.Log("show " + panel + " window, stepFlag " + loggedStep, "g", "HKDEBUG");
+    }
+
+    string checkSeconds()
+    {
+        return (Time.realtimeSinceStartup - checkStartTime).ToString("F1");
+    }
+
     public void showlogWindow()
     {
+        logPanel("login");
         loWindow.SetActive(true);
         rescouseWindow.SetActive(false);
     }
 
     public void showRescouseWindow()
     {
+        logPanel("resource");
         loWindow.SetActive(false);
         rescouseWindow.SetActive(true);
     }
@@ -113,7 +193,10 @@
     {
         //login begin.
 
-        HKDebug.Log("click", "g", "HKDEBUG");
+        // Only says whether the labels are empty, their texts stay out of the log.
+        HKDebug.Log("click, account empty: " + string.IsNullOrEmpty(id.text)
+            + ", password empty: " + string.IsNullOrEmpty(pwd.text)
+            + ", stepFlag " + loggedStep, "g", "HKDEBUG");
 
         HKRequestManager.getInstance().reqLoginAccount(id.text, pwd.text);
 
